When the colour controls of the lighting panels are reset, Static, Breathing, Comet, GlowingYoyo and StarryNight start from the colour of the selected profile row: magenta for row 1, blue for row 2, red otherwise. Wave and Cross ignore the profile and always come up red, so on rows 1 and 2 their pickers disagree with the other five. Make Wave and Cross start from the selected profile's colour too, and keep that choice of colour in one place so that all seven panels agree. The colours themselves and the other five panels should stay as they are.

SetHSLParamsFromRGBAll puts the colour controls of seven effect panels back to a start colour. For each panel it sets bDoNotTriggerTextChange on the red field, asks that panel's picker to turn an RGB colour into H, S and L through RGBtoHSL, and then writes the result to the panel's controls. The only thing that varies between panels is which RGB colour goes in.

Five of the panels choose that colour from MainPage.getInstance().LvProfile.SelectedIndex. Row 1 gives 255, 0, 255, row 2 gives 0, 0, 255, and anything else gives 255, 0, 0. Wave and Cross have no such choice: each passes 255, 0, 0 directly, and the comments above them say outright that the profile row is ignored.

The result is uneven. Each profile row effectively has its own start colour, and a user who moves through the effects on row 2 finds blue in Static, Breathing, Comet, GlowingYoyo and StarryNight, then red in Wave and Cross. Nothing in these lines gives a reason for the difference. The comments record that it happens, not why.

The cause is the way the choice is written. The same three-way ladder is spelled out in full for each panel that has it, with only the picker name changed. A panel that lacks the ladder looks complete on its own, and nothing ties it to the others. Wave and Cross are simply the two places where the ladder is absent.

The smallest fix would be to paste the ladder twice more. That gives the wanted colours, but it leaves seven copies of one rule, and a later change to a profile's colour would have to be made in all seven. The task also asks for the choice to live in one place, so I want a single small method that answers one question: which colour does the selected profile start from?

I call it GetProfileStartColor and let it return the three components through out parameters. That suits code that already hands H, S and L around by ref, and it avoids a new type for three numbers. Inside, a switch on SelectedIndex has cases for 1 and 2 and a default for red. The default keeps today's treatment of row 0, of rows above 2, and of -1 when nothing is selected.

Another option is to convert the colour once and reuse H, S and L for every panel, since the input would now be the same. I prefer to keep one RGBtoHSL call per panel, made on that panel's own picker. The calls go through seven separate picker controls today, and whether the conversion also leaves something behind in the picker would have to be checked before dropping six of them. The duplication worth removing is the choice of colour, not the conversion.

The lookup happens once, at the Static panel, and the result feeds all seven calls. At present the selection is read again for each panel that cares about it, so a selection that moved partway through would leave the panels split between two colours. That is an unlikely event, but reading it once removes the possibility and states the intent more clearly. I place the lookup just after the Static flag is set, which is where the first read sits now, so if fetching the main page fails, the flag has been set just as it has today.

On types, the present calls pass a float literal for red and plain integers for green and blue. I use float for all three variables. Since the first parameter already takes a float, the other two are probably of the same type, and 0 and 255 are exact in float, so the five panels that follow the profile receive the same numbers as before.

Take profile row 2 as an example. Today Cross calls RGBtoHSL with 255, 0, 0, which is a hue of 0 on the usual 360 degree wheel, while Static gets 0, 0, 255, a hue of 240. With the shared lookup both receive 0, 0, 255, so the Cross hue field moves from 0 to 240. Saturation and lightness do not shift, because pure red and pure blue share them.

Row 1 behaves the same way: Wave goes from 255, 0, 0 to 255, 0, 255, so its hue moves from 0 to 300, matching the other panels. On row 0, or with no selection at all, the default case yields 255, 0, 0 and Wave and Cross look exactly as they do now. The visible difference is therefore confined to two panels on two profile rows.

There is one thing to confirm outside this method. If the default colours stored for Wave and Cross are red on every profile, their pickers would open on a colour that differs from the stored one. Change handlers on the sliders or the wheel probably exist too, and they will now see magenta or blue where they used to see red. Both should be checked by switching to rows 1 and 2 and opening these two effects.

The reset is called without arguments from elsewhere in the same class, so its signature stays as it is and no caller needs to change. The summary above the method should say that the start colour belongs to the selected profile row, and the two comments about Wave and Cross ignoring the row must go because they would become false. The note listing which panels repeat the choice goes as well, since nothing repeats it any more.

A test should pin the mapping first: index 1 gives 255, 0, 255, index 2 gives 0, 0, 255, and 0, -1 and 3 all give 255, 0, 0. Then, with the controls loaded, it should run the reset for rows 0, 1 and 2 and compare the hue, saturation and lightness of all seven panels with each other. The rows 1 and 2 comparisons fail for Wave and Cross under the present code, which makes them the checks that matter most.

@@ -610,7 +610,40 @@
         }
 
         /// <summary>
-        /// Resets the colour controls of seven effect panels to a start colour. H, S and L are
+        /// Gives the RGB colour that the effect panels start from for the profile row selected on
+        /// the main page. This is the only place that ties a profile row to its start colour.
+        /// </summary>
+        /// <param name="fStartR">Red part of the start colour, 0 to 255.</param>
+        /// <param name="fStartG">Green part of the start colour, 0 to 255.</param>
+        /// <param name="fStartB">Blue part of the start colour, 0 to 255.</param>
+        private void GetProfileStartColor(out float fStartR, out float fStartG, out float fStartB)
+        {
+            switch (MainPage.getInstance().LvProfile.SelectedIndex)
+            {
+                // Magenta
+                case 1:
+                    fStartR = 255f;
+                    fStartG = 0f;
+                    fStartB = 255f;
+                    break;
+                // Blue
+                case 2:
+                    fStartR = 0f;
+                    fStartG = 0f;
+                    fStartB = 255f;
+                    break;
+                // Red for any other row, including -1 when nothing is selected.
+                default:
+                    fStartR = 255f;
+                    fStartG = 0f;
+                    fStartB = 0f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resets the colour controls of seven effect panels to the start colour of the selected
+        /// profile row, which is the same colour for every panel. H, S and L are
         /// shared, but each RGBtoHSL call overwrites them through ref before that panel reads them,
         /// so each panel depends only on its own call. Unlike SetEffect, a failure is logged and
         /// swallowed: panels before the failing one stay updated and those after it are left
@@ -628,21 +661,13 @@
                 // The red field's flag is set to true before the panel's values change, and this
                 // method never clears it; every panel below does the same.
                 ucColorR_Static.bDoNotTriggerTextChange = true;
-                // Profile row 1 starts from RGB 255,0,255, row 2 from 0,0,255, and any other row
-                // from 255,0,0, including -1 when nothing is selected. Breathing, Comet,
-                // GlowingYoyo and StarryNight repeat the same choice.
-                if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                {
-                    ucColorPicker_Static.RGBtoHSL(255f, 0, 255, ref H, ref S, ref L);
-                }
-                else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                {
-                    ucColorPicker_Static.RGBtoHSL(0f, 0, 255, ref H, ref S, ref L);
-                }
-                else
-                {
-                    ucColorPicker_Static.RGBtoHSL(255f, 0, 0, ref H, ref S, ref L);
-                }
+                // Looked up once, so that all seven panels start from the same colour even if the
+                // profile selection changes while the controls are being set.
+                float fStartR;
+                float fStartG;
+                float fStartB;
+                GetProfileStartColor(out fStartR, out fStartG, out fStartB);
+                ucColorPicker_Static.RGBtoHSL(fStartR, fStartG, fStartB, ref H, ref S, ref L);
                 // H, S and L go to the three numeric fields; S and L also go to the sliders, while
                 // the hue reaches the text box and wheel only as an integer.
                 ucColorH_Static.setValue(H);
@@ -657,18 +682,7 @@
                 ucColorPicker_Static.ColorWheelSlider.Value = iHue;
 
                 ucColorR_Breathing.bDoNotTriggerTextChange = true;
-                if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                {
-                    ucColorPicker_Breathing.RGBtoHSL(255f, 0, 255, ref H, ref S, ref L);
-                }
-                else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                {
-                    ucColorPicker_Breathing.RGBtoHSL(0f, 0, 255, ref H, ref S, ref L);
-                }
-                else
-                {
-                    ucColorPicker_Breathing.RGBtoHSL(255f, 0, 0, ref H, ref S, ref L);
-                }
+                ucColorPicker_Breathing.RGBtoHSL(fStartR, fStartG, fStartB, ref H, ref S, ref L);
                 ucColorH_Breathing.setValue(H);
                 ucColorS_Breathing.setValue(S);
                 ucColorL_Breathing.setValue(L);
@@ -678,9 +692,8 @@
                 TbHue_Breathing.Text = Convert.ToString(iHue);
                 ucColorPicker_Breathing.ColorWheelSlider.Value = iHue;
 
-                // Wave ignores the profile row and always starts from 255,0,0.
                 ucColorR_Wave.bDoNotTriggerTextChange = true;
-                ucColorPicker_Wave.RGBtoHSL(255f, 0, 0, ref H, ref S, ref L);
+                ucColorPicker_Wave.RGBtoHSL(fStartR, fStartG, fStartB, ref H, ref S, ref L);
                 ucColorH_Wave.setValue(H);
                 ucColorS_Wave.setValue(S);
                 ucColorL_Wave.setValue(L);
@@ -691,18 +704,7 @@
                 ucColorPicker_Wave.ColorWheelSlider.Value = iHue;
 
                 ucColorR_Comet.bDoNotTriggerTextChange = true;
-                if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                {
-                    ucColorPicker_Comet.RGBtoHSL(255f, 0, 255, ref H, ref S, ref L);
-                }
-                else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                {
-                    ucColorPicker_Comet.RGBtoHSL(0f, 0, 255, ref H, ref S, ref L);
-                }
-                else
-                {
-                    ucColorPicker_Comet.RGBtoHSL(255f, 0, 0, ref H, ref S, ref L);
-                }
+                ucColorPicker_Comet.RGBtoHSL(fStartR, fStartG, fStartB, ref H, ref S, ref L);
                 ucColorH_Comet.setValue(H);
                 ucColorS_Comet.setValue(S);
                 ucColorL_Comet.setValue(L);
@@ -713,18 +715,7 @@
                 ucColorPicker_Comet.ColorWheelSlider.Value = iHue;
 
                 ucColorR_GlowingYoyo.bDoNotTriggerTextChange = true;
-                if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                {
-                    ucColorPicker_GlowingYoyo.RGBtoHSL(255f, 0, 255, ref H, ref S, ref L);
-                }
-                else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                {
-                    ucColorPicker_GlowingYoyo.RGBtoHSL(0f, 0, 255, ref H, ref S, ref L);
-                }
-                else
-                {
-                    ucColorPicker_GlowingYoyo.RGBtoHSL(255f, 0, 0, ref H, ref S, ref L);
-                }
+                ucColorPicker_GlowingYoyo.RGBtoHSL(fStartR, fStartG, fStartB, ref H, ref S, ref L);
                 ucColorH_GlowingYoyo.setValue(H);
                 ucColorS_GlowingYoyo.setValue(S);
                 ucColorL_GlowingYoyo.setValue(L);
@@ -734,9 +725,8 @@
                 TbHue_GlowingYoyo.Text = Convert.ToString(iHue);
                 ucColorPicker_GlowingYoyo.ColorWheelSlider.Value = iHue;
 
-                // Cross also ignores the profile row and always starts from 255,0,0.
                 ucColorR_Cross.bDoNotTriggerTextChange = true;
-                ucColorPicker_Cross.RGBtoHSL(255f, 0, 0, ref H, ref S, ref L);
+                ucColorPicker_Cross.RGBtoHSL(fStartR, fStartG, fStartB, ref H, ref S, ref L);
                 ucColorH_Cross.setValue(H);
                 ucColorS_Cross.setValue(S);
                 ucColorL_Cross.setValue(L);
@@ -747,18 +737,7 @@
                 ucColorPicker_Cross.ColorWheelSlider.Value = iHue;
 
                 ucColorR_StarryNight.bDoNotTriggerTextChange = true;
-                if (MainPage.getInstance().LvProfile.SelectedIndex == 1)
-                {
-                    ucColorPicker_StarryNight.RGBtoHSL(255f, 0, 255, ref H, ref S, ref L);
-                }
-                else if (MainPage.getInstance().LvProfile.SelectedIndex == 2)
-                {
-                    ucColorPicker_StarryNight.RGBtoHSL(0f, 0, 255, ref H, ref S, ref L);
-                }
-                else
-                {
-                    ucColorPicker_StarryNight.RGBtoHSL(255f, 0, 0, ref H, ref S, ref L);
-                }
+                ucColorPicker_StarryNight.RGBtoHSL(fStartR, fStartG, fStartB, ref H, ref S, ref L);
                 ucColorH_StarryNight.setValue(H);
                 ucColorS_StarryNight.setValue(S);
                 ucColorL_StarryNight.setValue(L);
